The context menu on a category node in the catalog tree always offers both sorting actions, even when the category holds nothing of that kind. An empty category still shows "sort categories" and "Sort products", and choosing either can only lead to an empty list.

Please offer category sorting only where there are subcategories, and product sorting only where there are products, whether or not products count as children in the tree. Create, delete and refresh stay on every category. The order of entries stays as it is, and no doubled separators should appear when sorting is absent.

The menu for a category node is written today as one fixed collection initializer on Options. After the delete entry come a separator, the "sortchildcategories" entry, the "sortproducts" entry, another separator and the refresh entry. Nothing in that part looks at the category, so every node gets the same menu. The two sort actions are the only ones there that need existing content to be of use, and they are offered without regard to whether that content exists.

The information needed is already at hand. The method receives a CategoryTreeView, and the comment above it describes expansion in terms of whether the category has subcategories and whether it has products. Those two facts, category.HasChildren and category.HasProducts, are exactly what the two sort actions depend on. I need no further query and no new constructor argument. They are yes-or-no values, so I can tell an empty category from a filled one but not one entry from several. A category with a single subcategory therefore keeps its sort action, which is harmless.

The tempting shortcut is to reuse the node's own HasChildren value for both actions, but that would be wrong. That value mixes subcategories and products and depends on ConsiderProductsAsChildren. With the flag false, a category that has products but no subcategories cannot expand, yet its products can still be put in order. With the flag true, the same category can expand but has no subcategories to sort. So each sort action has to test the raw property on the category, and the flag must play no part. I say so in the summary comment, because the neighbouring sentence about the flag invites the mistake.

A collection initializer cannot leave out an entry conditionally, so the menu can no longer be one expression. I keep the fixed head of it, up to and including delete, in the initializer, and hold the content in a local variable named node. The sort group, the last separator and refresh are then appended through node.Options.Add, and the method returns node. The initializer already relies on an Add for these same option types, so calling it directly asks nothing new of the collection. I considered a separate helper for the sort group, but the conditions are short and read well in order, and the header comment can go on saying that everything is built in the one override.

Separators need the most care. If I only dropped the two sort entries, an empty category would show two separators in a row between delete and refresh. The separator that opens the sort group therefore belongs to the group and is added only when at least one of the two actions will follow. The separator before refresh is always added, since delete always stands somewhere above it.

Two examples show the difference. Take a category with HasChildren false and HasProducts false. At present, delete is followed by separator, sort categories, sort products, separator, refresh; afterwards it is followed by separator and refresh only. Take one with HasChildren false and HasProducts true. At present it gets the same full list; afterwards delete is followed by separator, "Sort products", separator, refresh, whatever ConsiderProductsAsChildren is. A category with both gets the same entries in the same order as now.

The option type strings and the labels must stay as they are, because the comment at the top of the method says the tree handles actions by those strings. One effect is worth checking in the running tree: the menu now reflects the category as it was when its node was built. If someone adds a first product to an empty category, the sort action probably appears only once that node is loaded again, so it should be confirmed that creating an item reloads the parent node as well.

A test should cover the four combinations of HasChildren and HasProducts and compare the whole sequence of options, separators included, rather than only the presence of an entry. The products-only case should run with the flag both false and true and expect the same menu each time. The case with both should pin the full present order, so that a later rearrangement does not slip through.

@@ -1,7 +1,8 @@
 /*
- * Builds the tree node for each product category, with a context menu. The menu has create,
- * delete, sort categories, sort products and refresh, with separators between them. All of it is
- * built in the one override that the base catalog provider calls for each category.
+ * Builds the tree node for each product category, with a context menu. The menu always has
+ * create, delete and refresh; sort categories and sort products are there only when the category
+ * has subcategories or products to sort. Separators stand between the groups. All of it is built
+ * in the one override that the base catalog provider calls for each category.
  */
 namespace ZenvaLix.Umbraco7.Providers {
     using ZenvaLix.EntitiesV2;
@@ -27,12 +28,13 @@
         /// Because &amp;&amp; binds tighter than ||, HasChildren is true when there are
         /// subcategories, or when there are products and the flag is set. For example, a category
         /// with no subcategories but with products gives false when the flag is false and true when
-        /// it is true.
+        /// it is true. The sort actions in the menu look at the subcategories and the products
+        /// directly, so the flag has no effect on them.
         /// </summary>
         protected override ITreeNodeContent BuildCategoryNodeContent(CategoryTreeView category) {
             // The node type "productCategory" and the OptionType strings identify actions handled
             // by the tree; changing them breaks those actions.
-            return new TreeNodeContent("productCategory", category.CategoryId) {
+            var node = new TreeNodeContent("productCategory", category.CategoryId) {
                 Name = category.Name,
                 ItemGuid = category.Guid,
                 Icon = "category",
@@ -48,22 +50,33 @@
                     new TreeNodeOption {
                         DisplayName = GetLocalizedResourceText("delete_category", UserCulture),
                         OptionType = "deleteproductcategory"
-                    },
-                        new TreeNodeOptionSeperator(),
-                    new TreeNodeOption {
-                        DisplayName = GetLocalizedResourceText("sort_categories", UserCulture),
-                        OptionType = "sortchildcategories"
-                    },
-                    new TreeNodeOption {
-                        OptionType = "sortproducts",
-                        DisplayName = "Sort products"
-                    },
-                    new TreeNodeOptionSeperator(),
-                    new TreeNodeOptionRefresh {
-                        DisplayName = GetLocalizedResourceText("refresh_category", UserCulture),
                     }
                 }
             };
+
+            // The separator belongs to the sort group, so it is left out when the group is empty.
+            if (category.HasChildren || category.HasProducts) {
+                node.Options.Add(new TreeNodeOptionSeperator());
+            }
+            if (category.HasChildren) {
+                node.Options.Add(new TreeNodeOption {
+                    DisplayName = GetLocalizedResourceText("sort_categories", UserCulture),
+                    OptionType = "sortchildcategories"
+                });
+            }
+            if (category.HasProducts) {
+                node.Options.Add(new TreeNodeOption {
+                    OptionType = "sortproducts",
+                    DisplayName = "Sort products"
+                });
+            }
+
+            node.Options.Add(new TreeNodeOptionSeperator());
+            node.Options.Add(new TreeNodeOptionRefresh {
+                DisplayName = GetLocalizedResourceText("refresh_category", UserCulture)
+            });
+
+            return node;
         }
     }
 }
